The date range in the process search depends on the server's regional settings. The dates are formatted with the current culture's calendar, so under a culture whose default calendar is not Gregorian the bounds point to the wrong year and the search silently returns nothing. Dates should be sent so that the filter means the same day whatever the culture, and the rest of the filter should behave as it does today.

The filter text is assembled in CriarFiltroBuscarProcessosUsuario. Base and user already travel as @base and @usuario parameters. The two date bounds do not: they are pasted into the text with ToString("yyyy-MM-dd"). That overload formats with the current thread culture, and a custom pattern like this still goes through that culture's calendar. SQL Server reads a yyyy-MM-dd string as an unambiguous date, so the weak point is on the .NET side, not in the server. Take a process running under th-TH with DataInicio 2024-03-15. The clause becomes Convert(Date, DataInicio) >= '2567-03-15', because the Thai Buddhist year is used. Every row fails that test and the user sees an empty list with no error. A DataFinal formatted the same way moves the upper bound just as far.

Passing ToString an invariant culture would fix the formatting, but it would still be building a date by hand and sending it as text for the server to convert. The method already has a parameter pattern for base and user, so I use it for the dates too. The clause refers to @dataInicio and @dataFinal, and BuscarProcessosUsuario adds them as SqlDbType.Date with the DateTime's Date part. Typing them as date keeps the old day-level behaviour, because the literal used to drop the time, and the column side is still compared through Convert(Date, DataInicio). SqlDbType comes from System.Data, which the file already imports.

The parameters have to follow the same conditions as the clause. The existing comment warns that a named parameter missing from the command makes SQL Server reject the query. The lower bound is always written and falls back to DateTime.Now when DataInicio is null, so @dataInicio is always added with that same fallback. The upper bound appears only when DataFinal.HasValue, so @dataFinal is added under exactly that condition. I extend the warning comment to cover the dates. The file header says the dates are written as literals, so I correct that sentence as well. DateTime.Now is now read once, for the parameter, instead of in the text. Even a search that crosses midnight still gets a single "today".

In the normal cases nothing changes. With no DataInicio and no DataFinal, the search still starts at today and has no upper bound. With DataInicio 2024-03-01 and DataFinal 2024-03-31, rows whose DataInicio falls on those two days or between them are still included. The status condition, the base and user conditions and the row mapping stay exactly as they were.

A test should run the search with the thread culture set to th-TH and a known DataInicio. It should check that the rows started on that day come back, where today they would be empty. A second case should leave DataFinal null and confirm the query runs without an @dataFinal parameter and has no upper bound. A third should give only DataFinal and confirm the lower bound still defaults to today.

@@ -2,9 +2,9 @@
  * Queries process records (ProcessoChamado) matching a FiltroProcessos over a single SQL Server
  * connection opened in the constructor. BuscarProcessosUsuario asks
  * CriarFiltroBuscarProcessosUsuario for the Where text, which begins with CriarFiltroStatus's
- * status condition and then appends base, date and user conditions. The base and user values
- * travel as @base and @usuario parameters, and the dates are written into the text as yyyy-MM-dd
- * literals. The rows are mapped to Processo objects and returned in an already completed Task.
+ * status condition and then appends base, date and user conditions. The base, date and user
+ * values travel as @base, @dataInicio, @dataFinal and @usuario parameters, the dates typed as
+ * SQL date. The rows are mapped to Processo objects and returned in an already completed Task.
  */
 using DBControl.Domain.Interfaces;
 using DBControl.Domain.Models;
@@ -65,10 +65,18 @@
                     command.CommandText = query;
 
                     // These conditions must stay identical to the ones in
-                    // CriarFiltroBuscarProcessosUsuario: a clause naming @base or @usuario without
-                    // its parameter makes SQL Server reject the query.
+                    // CriarFiltroBuscarProcessosUsuario: a clause naming @base, @dataInicio,
+                    // @dataFinal or @usuario without its parameter makes SQL Server reject the query.
                     if (!string.IsNullOrWhiteSpace(filtro.Base))
                         command.Parameters.AddWithValue("@base", filtro.Base);
+
+                    // The lower bound is always present and falls back to today; the upper bound
+                    // exists only when DataFinal has a value. Typed as date, the bounds do not
+                    // depend on the current culture's calendar.
+                    command.Parameters.Add("@dataInicio", SqlDbType.Date).Value = (filtro.DataInicio ?? DateTime.Now).Date;
+
+                    if (filtro.DataFinal.HasValue)
+                        command.Parameters.Add("@dataFinal", SqlDbType.Date).Value = filtro.DataFinal.Value.Date;
 
                     if (!string.IsNullOrWhiteSpace(filtro.Usuario))
                         command.Parameters.AddWithValue("@usuario", filtro.Usuario);
@@ -124,11 +132,11 @@
             }
 
             // Filtrar Inicio
-            filtroClausula += $" And Convert(Date, DataInicio) >= '{(filtro.DataInicio ?? DateTime.Now).ToString("yyyy-MM-dd")}'";
+            filtroClausula += $" And Convert(Date, DataInicio) >= @dataInicio";
 
             // Filtrar Final
             if (filtro.DataFinal.HasValue)
-                filtroClausula += $" And Convert(Date, DataInicio) <= '{(filtro.DataFinal ?? DateTime.Now).ToString("yyyy-MM-dd")}'";
+                filtroClausula += $" And Convert(Date, DataInicio) <= @dataFinal";
 
             // Filtrar por usuario
             if (!string.IsNullOrWhiteSpace(filtro.Usuario))
